The DBScripts_1 … DBScripts_9 settings are never checked before setup starts working. If none is set, a DB or FULL install "succeeds" without running a single script. A name that points into a subfolder, carries a drive, or names a missing file fails only while installing. In FULL that happens after the web files are copied and the virtual directory is created.

These settings should be checked during validation, with a clear message naming the setting. They should also be settable on the command line, where names containing digits are rejected today.

When INSTALL_OPTION is DB or FULL, ValidateDBInputs checks that the required values are present. It checks that DB_FILES_DIR contains CreateDB.sql and that the admin credentials work. It never looks at the scripts that will actually run. Those come from DBScripts_1 through DBScripts_9, read only inside InstallDBComponents. That loop skips null and blank entries, collects the rest, and later copies each one to a GUID-prefixed name in the same folder before running it.

That leaves three gaps. First, if no DBScripts_N is set at all, inFiles is empty. The copy loop and run loop do nothing, and "Setup Completed!" is logged for a database that was never created. Second, the copy target is formed as Guid.NewGuid().ToString() plus the configured name. A value like Data\Seed.sql gives a working copy of DB_FILES_DIR\<guid>Data\Seed.sql. That folder does not exist, so File.Copy throws. An absolute value like C:\Scripts\x.sql fares no better: Path.Combine returns it unchanged as the source, and the target becomes a string with a colon in the middle. Third, a plain name that is simply misspelled is only discovered at File.Copy time.

In every case the failure surfaces inside InstallDBComponents. For FULL, Config calls that only after InstallWebComponents has copied the web files, written Web.config and created the virtual directory. So a typo in a script name leaves a half-installed application. ValidateInputs exists exactly to stop that, so the check belongs in validation.

There is a related gap on the command line. CreateVariables parses setup.ini with ^([.a-zA-Z_0-9]+)=(.*)$ but parses arguments with ^([.a-zA-Z_]+)=(.*)$, which has no digits. Passing DBScripts_1=CreateDB.sql as an argument does not match. Setup aborts with "Expected name value pair, not DBScripts_1=CreateDB.sql". So today the script list can only come from setup.ini, even though the later-sources-win rule says arguments override it. Allowing digits in argument names fixes that. No currently accepted argument changes meaning, because every name that matched before still matches.

I want one place that reads and checks the script list, used both by validation and by the installer, so the two can never disagree about which entries count. I'll add a private helper. It takes the inputs and the DB files folder and walks DBScripts_1 to DBScripts_9 in number order, keeping the existing rule that missing or blank numbers are skipped. Each kept value must contain none of Path.GetInvalidFileNameChars(). That set includes both slash characters and the colon, so subfolders, drive letters and UNC prefixes are all rejected in one test. Each value must also name a file that exists in the folder. If nothing is left, it throws, because a DB install with no scripts is never what the caller meant. It returns a string array, so InstallDBComponents can take the result directly in place of its ArrayList loop.

I considered leaving InstallDBComponents alone and only adding checks in ValidateDBInputs. That would duplicate the blank-skipping rule in two places. I also considered stripping folders with Path.GetFileName so Data\Seed.sql would "work". That would silently run a different file from the one configured, or fail to find it. Rejecting the value with a message is clearer. Values are not trimmed beyond the blank test, which matches what the installer does today. An argument like " x.sql" is looked up as given and reported as not found, rather than changing which file runs.

Keys are looked up as DBScripts_N. That works because setup.ini and argument names are uppercased on storage and NameValueCollection compares keys case-insensitively. I run the new check after the CreateDB.sql marker test and before the sysservers query, so a bad script name is reported without touching SQL Server. Calling the helper again in InstallDBComponents repeats the existence check. That is cheap, and it still guards a file deleted between validation and install. The comment there about the settings and gaps now lives on the helper, so I move it rather than leave it stale. The comment that copies are prepared before any script runs stays true.

Take setup.ini with DBScripts_1=CreateDB.sql and DBScripts_2=Data\Seed.sql, with INSTALL_OPTION=FULL. Today validation passes, the web install completes, and File.Copy then fails on DB_FILES_DIR\<guid>Data\Seed.sql. Afterwards validation stops with "DBScripts_2 must be a file name inside DB_FILES_DIR, not Data\Seed.sql", and nothing is installed. Second example: with no DBScripts entries and INSTALL_OPTION=DB, setup reports success today. Afterwards it fails with "Must specify at least one of DBScripts_1 through DBScripts_9 for INSTALL_OPTION=DB/FULL".

Tests that call Main by reflection should cover a few cases: zero scripts returns -1; a script name with a backslash returns -1; a missing script file returns -1. For the new argument handling, passing DBScripts_1=CreateDB.sql on the command line should no longer produce the "Expected name value pair" failure. A gap such as only DBScripts_3 set should still be accepted.

@@ -197,7 +197,9 @@
 				}
 
 				// PARSE cmd argurements 
-				re = new Regex(@"^([.a-zA-Z_]+)=(.*)$");
+				// Names may hold digits, as in setup.ini, so numbered settings such as
+				// DBScripts_1 can be given here too.
+				re = new Regex(@"^([.a-zA-Z_0-9]+)=(.*)$");
 				for (int i = 0; i < argv.Length; i++)
 				{
 					Match m = re.Match(argv[i]);
@@ -330,6 +332,9 @@
 				if (!File.Exists(Path.Combine(inputs[DBFILESDIR], "CreateDB.sql")))
 					throw new ApplicationException("Please make sure " + inputs[DBFILESDIR] + " is the right source for Reports DB scripts");
 
+				// Checked here so a bad script list stops FULL before the web install starts.
+				GetDBScripts(inputs, inputs[DBFILESDIR]);
+
 				// test credentials on 
 				SQLSetup.RunSql("Select * from sysservers", inputs[DB_SERVER], inputs[SQL_ADMIN_USER], inputs[SQL_ADMIN_PWD]);
 
@@ -339,6 +344,33 @@
 				throw ex;
 			}
 		} // ValidateDBInputs
+
+		/// <summary>
+		/// Settings DBScripts_1 through DBScripts_9 run in number order. Missing or blank
+		/// numbers are skipped, so gaps are allowed, but at least one must be set. Each value
+		/// must be a plain file name that exists in dbFilesDir.
+		/// </summary>
+		string[] GetDBScripts(NameValueCollection inputs, string dbFilesDir)
+		{
+			ArrayList dbScripts = new ArrayList();
+			for (int i = 1; i < 10; i++)
+			{
+				string key = string.Format("DBScripts_{0}", i);
+				String dbScript = inputs[key];
+				if (dbScript == null || dbScript.Trim() == "")
+					continue;
+				// The installer prefixes the name with a GUID to make a working copy beside the
+				// original, so a folder, drive or invalid character cannot be part of it.
+				if (dbScript.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+					throw new ApplicationException(string.Format("{0} must be a file name inside DB_FILES_DIR, not {1}", key, dbScript));
+				if (!File.Exists(Path.Combine(dbFilesDir, dbScript)))
+					throw new ApplicationException(string.Format("{0}: {1} was not found in {2}", key, dbScript, dbFilesDir));
+				dbScripts.Add(dbScript);
+			}
+			if (dbScripts.Count == 0)
+				throw new ApplicationException("Must specify at least one of DBScripts_1 through DBScripts_9 for INSTALL_OPTION=DB/FULL");
+			return (string[])dbScripts.ToArray(typeof(string));
+		} // GetDBScripts
 
 		/// <summary>
 		/// INSTALL_OPTION is case-insensitive, and the empty default falls to the error case.
@@ -425,18 +457,8 @@
 			string saUser, string saPwd, 
 			string dbOwnerLogin, string dbOwnerPwd, bool enableJob)
 		{
-			string[] inFiles = null;
-			ArrayList dbScripts = new ArrayList();
-			// Settings DBScripts_1 through DBScripts_9 run in number order. Missing or blank
-			// numbers are skipped, so gaps are allowed.
-			for (int i = 1; i < 10; i++)
-			{
-				String dbScript = _variables[string.Format("DBScripts_{0}",i)];
-				if (dbScript != null && dbScript.Trim() != "")
-					dbScripts.Add(dbScript);
-			}
-
-			inFiles = (string[])dbScripts.ToArray(typeof(string));
+			// Same list and rules that ValidateDBInputs already checked.
+			string[] inFiles = GetDBScripts(_variables, dbFilesSourcePath);
 
 
 			string[] files = new string[inFiles.Length];
